The recursive directory copy used by the updater is harder to read than its job warrants. The trailing-separator logic is written out twice as long inline conditionals. The whole copy body sits inside an if/else whose else branch only throws. Files and subdirectories are listed as path strings and then wrapped in info objects again, and the subdirectory's info object is misleadingly named as a destination. The method should read as a straight sequence: check the source, ensure the destination, copy files, recurse. Its results, log texts and overwrite behaviour must stay exactly as they are.

CopyDirectory makes sure both paths end in the platform separator, then works inside a try block. If the source exists, it creates the destination when missing and copies every top-level file with overwrite enabled. It then recurses into each subdirectory and stops at the first failure. If the source does not exist, a trailing `else throw` raises a DirectoryNotFoundException. The catch logs it, and the method falls through to `return false`. The behaviour is sound. The shape is what makes it tiring to read.

There are four concrete awkward spots. First, the separator normalisation is the same long ternary twice, once for each path, and each repeats `Path.DirectorySeparatorChar` twice. Second, the real work is nested one level deep under `if (Directory.Exists(sourcePath))`, and the failure case hangs off the end as an `else throw` that is easy to miss. Third, `Directory.GetFiles` and `Directory.GetDirectories` return strings, and each string is then wrapped in a `FileInfo` or `DirectoryInfo` to read `Name`, and for files to call `CopyTo`. Fourth, that `DirectoryInfo` is called `destinationSubDir`, although it is built from a source path. Also, `Directory.CreateDirectory` already does nothing when the directory exists, so the `Directory.Exists` check in front of it adds no safety.

I want a small private helper that returns the path with a trailing separator, and both call sites use it. That removes the duplication without changing the result. "/tmp/Update" still becomes "/tmp/Update/", and "/tmp/Update/" stays unchanged. A null path still throws before the try block, as it does today, because `EndsWith` is still called on it. Next, I turn the existence check into a guard clause at the top of the try block. It throws the same DirectoryNotFoundException with the same message text. The catch still logs it, and the method still returns false. The existing comment about the missing source stays true. The rest of the body then loses a level of indentation.

For the listing, I build one `DirectoryInfo` for the source and enumerate `GetFiles()` and `GetDirectories()` on it. The file loop then works directly on `FileInfo` objects and calls `CopyTo` with `true` exactly as before. The subdirectory loop gets a properly named `subDir`. I considered passing `subDir.FullName` into the recursion. That would turn a relative source path into an absolute one, which would change the paths in the recursive debug-free error log. So I build the child source path with `Path.Combine(sourcePath, subDir.Name)` instead. That mirrors the destination side and gives the same string the old `dirName` had, because sourcePath already carries a trailing separator.

I also considered a bigger restructuring: one catch at the top in CopyApp, with an exception-throwing recursive core. That would change which paths appear in the error log, since failures would be reported with the top-level paths instead of the failing subdirectory's. The recursion's early `return false` and per-level catch stay as they are. So failures are still logged once, at the level where they occur, and partial copies remain in place.

Take the example source "/tmp/Update" containing "a.dll" and a subdirectory "Res", copied to "/Applications/App". Under the present lines, the paths become "/tmp/Update/" and "/Applications/App/". "a.dll" is copied to "/Applications/App/a.dll", and the recursion receives "/tmp/Update/Res" and "/Applications/App/Res". Under the new lines, the helper produces the same two normalised paths. The file loop copies to the same target. `Path.Combine("/tmp/Update/", "Res")` gives "/tmp/Update/Res", so the recursion receives identical arguments. For a missing source "/tmp/Missing", both versions throw inside the try. They log "[Update] Error on copying directory from /tmp/Missing/ to ..." with the same exception message and return false.

Enumeration order does not change. The info-object listing uses the same underlying file-system enumeration as the static methods, and the old code did not sort either. Directory creation becomes unconditional, which is equivalent because CreateDirectory is idempotent. If the destination path names an existing file, both versions fail inside the try and return false. Nothing about the two calls in the updater's replacer changes: CopyApp keeps its signature and its boolean result.

A test should pin down a nested tree copy into a fresh destination and into one that already holds an older file of the same name, which must be overwritten while extra destination files survive. It should also cover a source without a trailing separator, and a missing source returning false rather than throwing.

@@ -31,35 +31,33 @@
         private static bool CopyDirectory(string sourcePath, string destinationPath) {
             // Both paths get a trailing separator when they lack one, e.g. "/tmp/Update" becomes
             // "/tmp/Update/", and a path that already ends in it stays unchanged.
-            sourcePath = sourcePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? sourcePath : sourcePath + Path.DirectorySeparatorChar;
-            destinationPath = destinationPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? destinationPath : destinationPath + Path.DirectorySeparatorChar;
+            sourcePath = WithTrailingSeparator(sourcePath);
+            destinationPath = WithTrailingSeparator(destinationPath);
             try {
                 // A missing source raises DirectoryNotFoundException on purpose, so the catch
                 // below logs it and the method returns false instead of throwing.
-                if (Directory.Exists(sourcePath)) {
-                    if (!Directory.Exists(destinationPath)) {
-                        Directory.CreateDirectory(destinationPath);
+                if (!Directory.Exists(sourcePath)) {
+                    throw new DirectoryNotFoundException("[Update] source path not exists " + sourcePath);
+                }
+
+                // CreateDirectory does nothing when the destination already exists.
+                Directory.CreateDirectory(destinationPath);
+
+                DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
+                foreach (FileInfo file in sourceDir.GetFiles()) {
+                    // Passing true overwrites files of the same name at the destination; files
+                    // that exist only at the destination are left in place.
+                    file.CopyTo(Path.Combine(destinationPath, file.Name), true);
+                }
+
+                foreach (DirectoryInfo subDir in sourceDir.GetDirectories()) {
+                    // Copying stops at the first subdirectory that fails, and whatever was
+                    // copied up to then stays at the destination.
+                    if (!CopyDirectory(Path.Combine(sourcePath, subDir.Name), Path.Combine(destinationPath, subDir.Name))) {
+                        return false;
                     }
-
-                    string[] files = Directory.GetFiles(sourcePath);
-                    foreach (string fileName in files) {
-                        FileInfo file = new FileInfo(fileName);
-                        // Passing true overwrites files of the same name at the destination; files
-                        // that exist only at the destination are left in place.
-                        file.CopyTo(Path.Combine(destinationPath, file.Name), true);
-                    }
-
-                    string[] subDirs = Directory.GetDirectories(sourcePath);
-                    foreach (string dirName in subDirs) {
-                        DirectoryInfo destinationSubDir = new DirectoryInfo(dirName);
-                        // Copying stops at the first subdirectory that fails, and whatever was
-                        // copied up to then stays at the destination.
-                        if (!CopyDirectory(dirName, Path.Combine(destinationPath, destinationSubDir.Name))) {
-                            return false;
-                        }
-                    }
-                    return true;
-                } else throw new DirectoryNotFoundException("[Update] source path not exists " + sourcePath);
+                }
+                return true;
             } catch (Exception ex) {
                 // Every failure in this call or its recursion ends here and falls through to
                 // return false.
@@ -68,5 +66,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Hängt ein Verzeichnistrennzeichen an, falls der Pfad nicht bereits damit endet
+        /// </summary>
+        /// <param name="path">Verzeichnispfad</param>
+        /// <returns>Pfad mit abschließendem Trennzeichen</returns>
+        private static string WithTrailingSeparator(string path) {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator) ? path : path + separator;
+        }
     }
 }
